Making a control unavailable and then available again pins its text color. A button or menu item that inherited its ForeColor from its parent keeps the old value afterwards and no longer follows later color changes on the form or tool strip. Restoring should bring back inheritance.

Both "make unavailable" paths read `a_control.ForeColor` before overwriting it with `sUnavailableControlForeColor`, and they keep that value in the tuple. ForeColor is an ambient property, for Controls and ToolStripItems alike. When nothing was set explicitly, the getter returns the parent's color. Today that inherited value is stored as if it were explicit. The restore path then assigns it back, and from that moment the control owns a fixed color. Take a button on a form whose ForeColor is Black and inherited. Today, after an unavailable/available cycle, the button has an explicit Black. If the form later switches to Blue, the button stays Black. A control that was never touched would turn Blue.

Setting ForeColor to `Color.Empty` resets the ambient value on both Control and ToolStripItem. So the fix belongs on the capture side. When the read color equals the parent's color, I treat it as inherited and store `Color.Empty`. The restore methods already assign `controlParams.Item2` unchanged, so they need no change. Restoring Empty resets the property, and in the example the button follows the form and becomes Blue. Reading the internal serialization flag by reflection would be more exact. However, the lookup of the click event field already needs a fallback for differing runtime names, and I prefer not to add another private member lookup.

The comparison is a heuristic. A color that was set explicitly and happens to equal the parent's color is also stored as Empty. Visually that changes nothing right after the restore; only later changes to the parent would then show through. If the colors differ, or if the Color structs were built differently, the explicit value is stored exactly as today. Controls without a parent are compared against `Control.DefaultForeColor`, which is what the getter falls back to. For tool strip items I use `GetCurrentParent()`, or `Owner` when there is no current parent. This probably covers menu items whose drop-down has not been laid out yet, because the owner's color is likely what they inherit.

A test should cycle a button whose color is inherited, change the parent's color, and check that the button follows it. It should also check that a button with an explicit red keeps red after the cycle. The same two checks apply to a ToolStripMenuItem, including that its ShortcutKeys come back.

@@ -143,7 +143,14 @@
 
 			// Farbe auf ausgegraut setzen
 			Color foreColor = a_control.ForeColor;
-			// The color is read before being overwritten so it can be restored later.
+			// The color is read before being overwritten so it can be restored later. A color equal
+			// to the inherited one is stored as Color.Empty, so restoring resets the ambient ForeColor
+			// instead of pinning the current value.
+			Color inheritedForeColor = a_control.Parent != null ? a_control.Parent.ForeColor : Control.DefaultForeColor;
+			if (foreColor == inheritedForeColor)
+			{
+				foreColor = Color.Empty;
+			}
 			a_control.ForeColor = sUnavailableControlForeColor;
 
 			// Click-Event Handler unter der referenz des Steuerelements speichern
@@ -196,6 +203,13 @@
 
 			// Farbe auf ausgegraut setzen
 			Color foreColor = a_control.ForeColor;
+			// Inherited colors are stored as Color.Empty, so restoring resets the ambient ForeColor.
+			ToolStrip parentStrip = a_control.GetCurrentParent() ?? a_control.Owner;
+			Color inheritedForeColor = parentStrip != null ? parentStrip.ForeColor : Control.DefaultForeColor;
+			if (foreColor == inheritedForeColor)
+			{
+				foreColor = Color.Empty;
+			}
 			a_control.ForeColor = sUnavailableControlForeColor;
 			
 			//Shortcuts holen und Nullen
